The intro scroll of the remove-ads message is hard to follow. Both of its stages are written as callbacks nested inside the method that shows the view, so the order of the stages and the moment the buttons become usable are buried in indentation. Make the sequence readable as separate, clearly named steps, with the same movement, timing and button behaviour as today.

The method that shows the view also spells out the whole scroll sequence. It computes scrollLength, starts a move from 0 to -PeekHeight, and in that move's completion callback starts a second one from -PeekHeight to scrollLength, whose own callback calls EnableButtons(true). The behaviour is sound; the shape is the trouble. The call that makes the buttons usable sits two lambdas deep, each with its own braces, and a two-line comment has to explain an order that the code could state itself. Right after it the method turns to the unrelated business of creating the task it returns.

I want one method per stage, named for what the stage does. StartPeekScroll runs the quick move and hands over to StartFullScroll, which runs the long one and enables the buttons when it completes. Each callback then shrinks to a single-expression lambda. The tempting alternative is to await each stage, since the view already hands out a task through a TaskCompletionSource. But that needs a wrapper around the animation's completion callback, and an animation stopped midway might never complete such a task. Whether stopping invokes the callback would have to be checked first, which is too much risk for a readability change.

The detail to watch is scrollLength. Today it is computed once, before the first move starts, and the outer lambda captures it. If StartFullScroll recomputed it from the scroll view, a layout pass during the first quarter second could alter the target. So I keep the calculation where it is and pass the value through both methods as a float, which suits the float animation it feeds. The first move also still starts before the TaskCompletionSource is created, so the order inside the show method holds.

Take a viewport 400 high with content 960 high: scrollLength is 400 - 960 = -560. Under the present lines the animation goes from 0 to -100 with TimeSpan.Zero and 0.25 seconds, then from -100 to -560 with 2 and 20 seconds, and then the buttons are enabled. Under the new lines the same two Start calls receive the same arguments in the same order, and EnableButtons(true) still follows only the second. With a viewport of 500 and content of 1060 the target is again -560, and again both versions agree.

Callers are unaffected: the game-over view awaits CanShow and then ShowAsync, and neither signature changes, since both new methods are private. A test, if the view can be driven with a fake clock, should pin that the buttons are still disabled once the first move has finished, that they become enabled after the second, and that the final offset equals the scroll length taken at the time of showing. The explanatory comment moves onto the two methods, so each stage is described beside its own code.

@@ -196,17 +196,7 @@
             // viewport.
             var scrollLength = _scrollView.Size.Height - _scrollView.Content.Size.Height;
 
-            // A short move to -PeekHeight runs first; its completion starts a slower move to
-            // scrollLength, and that move's completion enables the buttons.
-            _scrollAnimation.Start(0f, -PeekHeight, TimeSpan.Zero, TimeSpan.FromSeconds(0.25),
-            () =>
-            {
-                _scrollAnimation.Start(-PeekHeight, scrollLength, TimeSpan.FromSeconds(2.0), TimeSpan.FromSeconds(20.0),
-                () =>
-                {
-                    EnableButtons(true);
-                });
-            });
+            StartPeekScroll(scrollLength);
 
             // The task stays pending until Hide completes it with the user's choice.
             _tcs = new TaskCompletionSource<bool>();
@@ -222,6 +212,26 @@
             var tcs = _tcs;
             _tcs = null;
             tcs?.SetResult(result);
+        }
+
+        /// <summary>
+        /// First scroll stage: a short move to -PeekHeight, whose completion starts the full
+        /// scroll. The target offset is taken once, on show, and passed along to that stage.
+        /// </summary>
+        private void StartPeekScroll(float scrollLength)
+        {
+            _scrollAnimation.Start(0f, -PeekHeight, TimeSpan.Zero, TimeSpan.FromSeconds(0.25),
+                () => StartFullScroll(scrollLength));
+        }
+
+        /// <summary>
+        /// Second scroll stage: a slower move from -PeekHeight to scrollLength, whose completion
+        /// enables the buttons.
+        /// </summary>
+        private void StartFullScroll(float scrollLength)
+        {
+            _scrollAnimation.Start(-PeekHeight, scrollLength, TimeSpan.FromSeconds(2.0), TimeSpan.FromSeconds(20.0),
+                () => EnableButtons(true));
         }
 
         private void EnableButtons(bool enable)
